A Position Qualification can be flagged as serving "With a NIMS Typed Team" or "With a NIMS Typed Unit". Today it can also be saved with the matching team or unit name left empty. Nothing stops that, so records can claim a team or unit without saying which one, and exports and downstream consumers get a flag with no name behind it.

Validating a position should report a missing team name when the team flag is set, and a missing unit name when the unit flag is set. Each error should be tied to the offending field so forms can show it next to that field. Positions without these flags must validate exactly as they do now.

The position model pairs two booleans with two free-text fields. IsWithTeam goes with Team, and IsWithUnit goes with Unit. Each text field carries only a StringLength(100) attribute. StringLength treats null and empty as valid, so nothing in the attribute set links a name to its flag. For example, a position with IsWithTeam = true and Team = null passes every attribute on the class today. The same goes for IsWithUnit = true with Unit = "   ". The only format rule on the class is the RegularExpression on FemaId, and that cannot help here.

This is a cross-field rule, and the attribute model cannot express it on a single property. Putting [Required] on Team or Unit would be wrong. Most positions are individual assets with neither flag set, and they would all start failing, including the ones the tests build with only FemaId, Name, CategoryId and similar properties. The check has to read the flag and the name together.

I will implement IValidatableObject on the class and add a Validate method that returns one ValidationResult per broken pair. Validator.TryValidateObject and the MVC model-binding pipeline already look for this interface, so nothing new needs to be wired up. Each result carries the member name of the empty field, nameof(Team) or nameof(Unit). Anything that maps validation results onto fields will then put the message next to the right input instead of at the model level.

I considered a custom ValidationAttribute placed on Team that reads IsWithTeam through ValidationContext.ObjectInstance. That works, but it needs a new attribute type and a second one, or a parameter, for Unit. It also hides the rule away from the model it protects. I also considered clearing or filling Team inside the setters or in Copy. That would silently change what gets stored, and the request is to report the problem, not to repair it. Copy in particular must keep copying Team and Unit exactly as they are.

The condition is IsWithTeam && string.IsNullOrWhiteSpace(Team), and the same shape applies to Unit. I use IsNullOrWhiteSpace rather than IsNullOrEmpty on purpose. A name made only of spaces is as useless to a consumer as no name, and StringLength would happily accept it. I do not trim the stored value. That would be a mutation, and validation should not have side effects.

Here is how the cases come out. With IsWithTeam = true, Team = null and IsWithUnit = false, the present code reports nothing and the new code returns a single result with the message "NIMS Typed Team is required when the position is with a NIMS Typed Team" against Team. With both flags true, Team = "Strike Team" and Unit = "", the present code again reports nothing and the new code returns one result against Unit. With both flags set and both names empty, there are two results, team first and then unit, in the order the checks run.

I deliberately leave out the reverse case, a name present while its flag is off. Existing rows may carry a leftover team or unit name after someone unticked the box. Rejecting those would make previously valid records fail on their next save, which the request rules out. I will say so in the method's summary so nobody mistakes the omission for an oversight. For the same reason I add no rule that at least one of IsIndividual, IsWithTeam or IsWithUnit must be set.

The message texts follow the pattern of the existing ErrorMessage on FemaId: plain English built from the display names, "NIMS Typed Team" and "NIMS Typed Unit", which users already see on the form. I also add short summaries to the Team and Unit properties stating when each is required. The rule is then discoverable from the property itself and not only from the method.

There is one thing still to check. The base Definition type probably does not implement IValidatableObject. If it does, declaring the interface again here would route validation to this method and skip the base logic, and the base call would have to be chained in. Nothing in this model suggests that, but it needs confirming before merging. The Validator framework also runs Validate only after all property attributes pass. So a position with a malformed FemaId will report the FemaId error first and the team or unit error on a later attempt. That is standard behaviour and acceptable.

Tests should pin four combinations for the team pair: flag off with no name, flag off with a name, flag on with a name, and flag on with a null or whitespace name. Only the last should produce a result, and its MemberNames should contain exactly "Team". The same four should be repeated for Unit. Another test should set both flags with both names missing and assert that two results come back. A separate test should build a plain DefinitionPosition, the way the existing definition tests do, and assert that Validator.TryValidateObject with validateAllProperties set still succeeds. That guards against breaking positions that never touch these flags.

@@ -13,7 +13,7 @@
     /// </summary>
     [Description("Position Qualification")]
     [DataContract]
-    public class DefinitionPosition : Definition, IDefinitionTypeColumns, IFiles<DefinitionPositionFile>, ILinks<DefinitionPositionLink>
+    public class DefinitionPosition : Definition, IDefinitionTypeColumns, IFiles<DefinitionPositionFile>, ILinks<DefinitionPositionLink>, IValidatableObject
     {
         /// <summary>
         /// The ID needs a number, then "-509", then at least one alphanumeric segment: "12-509-A1"
@@ -32,6 +32,9 @@
         [DataMember]
         public bool IsWithTeam { get; set; }
 
+        /// <summary>
+        /// Name of the NIMS typed team. Required, and must not be blank, when IsWithTeam is set.
+        /// </summary>
         [Display(Name = "NIMS Typed Team")]
         [StringLength(100)]
         [DataMember]
@@ -41,6 +44,9 @@
         [DataMember]
         public bool IsWithUnit { get; set; }
 
+        /// <summary>
+        /// Name of the NIMS typed unit. Required, and must not be blank, when IsWithUnit is set.
+        /// </summary>
         [Display(Name = "NIMS Typed Unit")]
         [StringLength(100)]
         [DataMember]
@@ -87,6 +93,32 @@
         /// </summary>
         [IgnoreDataMember]
         ICollection<DefinitionPositionLink> ILinks<DefinitionPositionLink>.Links { get => Links; set => Links = (System.Collections.Generic.List<DefinitionPositionLink>)value; }
+
+        /// <summary>
+        /// Reports the cross-field rules that attributes cannot express: a position marked as
+        /// serving with a NIMS typed team or unit must name that team or unit. A name given
+        /// while the matching flag is off is not reported, so existing records stay valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (IsWithTeam && string.IsNullOrWhiteSpace(Team))
+            {
+                results.Add(new ValidationResult(
+                    "NIMS Typed Team is required when the position is with a NIMS Typed Team",
+                    new[] { nameof(Team) }));
+            }
+
+            if (IsWithUnit && string.IsNullOrWhiteSpace(Unit))
+            {
+                results.Add(new ValidationResult(
+                    "NIMS Typed Unit is required when the position is with a NIMS Typed Unit",
+                    new[] { nameof(Unit) }));
+            }
+
+            return results;
+        }
 
         public override ModelEntity Copy(bool deep = true, bool keepIds = true)
         {
